Time-limited disguises mishandle the end of their term in two ways. In the exact second of the expiry time, a disguise reports no time left and yet does not count as expired, so a screen can show a usable item with zero remaining. And when the expiry time is later moved, or the disguise becomes owned for good, it still counts as already notified, so the next expiry can pass silently. A disguise should be expired as soon as no time is left, and each new expiry time should start un-notified. Loading saved records must keep their notified state.

Two pieces of state describe the end of a limited disguise, and both go wrong around the same value, ExpiredTimestamp. IsExpired asks whether the server clock is strictly greater than that timestamp. RemainingTime subtracts the clock from it and clamps the result at 0. The two properties answer the same question with different boundaries, and they disagree for one second.

Take ExpiredTimestamp at 1000. With the clock at 999, RemainingTime is 1 and IsExpired is false, which is consistent. With the clock at 1000, RemainingTime is 0 but 1000 > 1000 is false, so the disguise has nothing left and is still not expired. Only at 1001 do both agree again. UIAvatarItem and UICellFaceItem check IsExpired and also format RemainingTime for a label, so a refresh in that second can show a live item with zero time.

I have to pick which side is right. The timestamp could be the last valid second or the first invalid one. RemainingTime already treats it as the first invalid one, since it counts down to 0 exactly there, and a countdown that hits zero is what a player understands as the end. Moving RemainingTime instead would mean adding a second to every displayed duration, which changes far more than one boundary. So IsExpired moves, by one second, and RemainingTime keeps its values.

Changing the operator to >= would be enough for the result, but it would leave two separate formulas that merely happen to match. I prefer to define IsExpired as IsTimeliness together with RemainingTime being 0. Then the boundary exists in one expression and the two cannot drift apart for a given clock reading. The IsTimeliness test has to stay in front, because RemainingTime is also 0 for a disguise owned for good, and that one must never be expired. A caller that reads both properties still reads the clock twice, so a tick between the reads remains possible; that is the ordinary cost of a live clock.

The second fault is ExpiredNotified. By its name it records that the player has been told about the expiry, and the code that sends the notice probably checks it before sending. Today ExpiredTimestamp is an automatic property, so assigning it touches nothing else. A disguise with ExpiredTimestamp 1000 and ExpiredNotified true that is extended to 5000 keeps the true flag. When 5000 comes, the notice would look as if it had already gone out. Whether some renewal code clears the flag by hand still has to be checked, but doing it again there would be harmless.

The flag belongs to a particular expiry time, so the natural owner of the rule is the setter of that time. Leaving it to callers means every place that grants or extends a disguise has to remember a second assignment. With a backing field, the setter can compare old and new values and clear the flag when the time really moves. In the example above, 1000 to 5000 gives false. Assigning 1000 again leaves true in place, because nothing has been renewed. Going from 1000 to 0, which makes the disguise permanent, also clears it, so a later limited term starts clean.

The delicate case is loading. A new object starts with 0, and a reader then fills in the stored time and the stored flag, in an order I should not depend on. If every change cleared the flag, a record with time 1000 and flag true would come back as false whenever the flag was assigned first, and the player could be notified again. So the setter only clears when the previous time was above 0. Going from 0 to 1000 is treated as filling in, and the flag survives in either order.

What this does not cover is a populated object being overwritten with a new time after its flag has been assigned as true. There the flag ends up false. The keys place the time before the flag, and the DisguiseFormatter writes them in that order, so an update applied in that order gets the flag's value last and is right. I accept the remaining case, since an unneeded notice is milder than a missing one.

The clearing goes through the ExpiredNotified property and not some private path, because that member is marked for database and client sync, and whatever watches it should probably see this assignment like any other. The property keeps its name, type, key and attributes, so the stored shape is unchanged. The backing field carries the same ignore attributes as DbHashCode, since the value is already stored through the property. The comments need to state the boundary and the rule, as the present wording leaves both open.

A test should pin the clock at one second before, exactly at and one second after the expiry time and require IsExpired to match RemainingTime being 0, with a permanent disguise never expired. For the flag, it should cover extending, shortening, making permanent and assigning the same time again. It should also build an object with the time and a true flag in both orders and find the flag still true.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// A disguise (role, fashion or cell face; DefineName) owned by the player (UserId), for good
-    /// or until ExpiredTimestamp.
+    /// or up to ExpiredTimestamp, which is the first second without it. Every expiry time gets its
+    /// own expiry notice (see ExpiredNotified).
     /// </summary>
     [MessagePackObject]
     public class Disguise : IDbSyncObject, INotifyPropertyChanged, IClientSyncObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Value behind ExpiredTimestamp; stored and synced through that property only.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        private long _expiredTimestamp;
 
         [JsonIgnore]
         [IgnoreMember]
@@ -42,14 +50,34 @@
         public DisguiseType Type { get; set; }
 
         /// <summary>
-        /// Unix seconds; 0 for a disguise owned for good.
+        /// Unix seconds; 0 for a disguise owned for good. The disguise is expired from this second on.
+        /// Moving an expiry time that was already set clears ExpiredNotified.
         /// </summary>
         [SqlParameter]
         [DbSyncMember]
         [ClientSyncMember]
         [Key(4)]
-        public long ExpiredTimestamp { get; set; }
+        public long ExpiredTimestamp
+        {
+            get => _expiredTimestamp;
+            set
+            {
+                // Going from 0 to a time is how a record is filled in when it is loaded, so the
+                // stored ExpiredNotified must survive that, whichever of the two is set first.
+                var isMoved = _expiredTimestamp > 0 && value != _expiredTimestamp;
 
+                _expiredTimestamp = value;
+
+                if (isMoved)
+                {
+                    ExpiredNotified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the expiry at the current ExpiredTimestamp has been notified.
+        /// </summary>
         [SqlParameter]
         [DbSyncMember]
         [ClientSyncMember]
@@ -74,14 +102,16 @@
         public bool IsTimeliness => ExpiredTimestamp > 0;
 
         /// <summary>
-        /// Only a time-limited disguise can expire.
+        /// True as soon as a time-limited disguise has no time left, the second of
+        /// ExpiredTimestamp included. Only a time-limited disguise can expire.
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public bool IsExpired => IsTimeliness && ServerTimestamp.Instance.Now > ExpiredTimestamp;
+        public bool IsExpired => IsTimeliness && RemainingTime == 0;
 
         /// <summary>
-        /// Seconds left before expiry, clamped at 0 (also 0 for a disguise owned for good).
+        /// Seconds left before expiry, clamped at 0 (also 0 for a disguise owned for good, so use
+        /// IsExpired to tell whether the disguise has run out).
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
